The capture device is always created with BGRA support only, so there is no way to run a recording session with the Direct3D 11 debug layer switched on. When a copy, capture or encoder step misuses the device, nothing explains what went wrong. Device creation should accept an optional request for the debug layer. Existing callers must behave exactly as today. On machines where the debug layer is not installed, the request should simply be ignored rather than fail the recording, and the meaning of the WARP fallback report must stay the same.

Today `CreateDevice` builds its device with a fixed `DeviceCreationFlags.BgraSupport`. It first asks for a hardware device. If that call reports `Failure`, it sets `warp` and retries on the WARP driver with the same flags. Then it turns on multithread protection and wraps the device as a WinRT `IDirect3DDevice`. No caller can influence the creation flags. The device is shared across threads by copies, capture and the encoder, so misuse here is exactly where the debug layer's messages would help most.

The obvious shape is an optional parameter, `bool debug = false`, after the existing `out bool warp`. The recording session calls `Direct3DInterop.CreateDevice(out bool warp)`. That still compiles and gets the default, which means the flags stay `BgraSupport` alone, and the hardware-then-WARP sequence runs exactly as it does now. I prefer this to a second overload because there is only one creation path, and the flag just folds into the local `flags` that both `D3D11CreateDevice` calls then use.

The main problem is that the debug layer is part of the optional SDK layers, and on many end-user machines they are not installed. Creating a device with `DeviceCreationFlags.Debug` then fails. One approach the code seems to suggest is to simply add the flag and let the existing fallback handle failure. That would be wrong. The hardware call would fail because of the debug flag, `warp` would be set to true, and then the WARP call with the same flag would fail too and throw from `CheckError`. So a diagnostic request would turn into a broken recording, and `warp` would be reported true on a machine with a perfectly good GPU. Retrying the hardware path without the flag after a failure has a similar flaw. It cannot tell a missing layer apart from a missing GPU without inspecting result codes, so it blurs what `warp` means.

Instead I check for the layer once, up front, by creating a throwaway device on `DriverType.Null` with only `DeviceCreationFlags.Debug`. The null driver needs no hardware and does no rendering. Whether that call succeeds therefore depends only on whether the debug layer loads. The helper returns `result.Success` and disposes the probe device if one was handed back. On failure the out value is null, hence the null-conditional dispose. The debug flag is only ORed into `flags` when the caller asked for it and the probe succeeded. After that the existing logic runs unchanged, and `warp` keeps its single meaning of "no hardware device".

Concretely, `CreateDevice(out w)` on a machine with a GPU creates a hardware device with `BgraSupport`, and `w` is false, both before and after. `CreateDevice(out w, debug: true)` on a developer machine with the SDK layers installed creates the hardware device with `BgraSupport | Debug`, and `w` is false. The same call on an end-user machine without the layers sees the probe fail, creates the device with plain `BgraSupport`, and `w` is false rather than true. Without the probe, that call would have thrown. On a machine that only has WARP, a debug request with the layers present creates a WARP device with the debug flag, which WARP supports, and `w` is true just as it would be without debug.

I drop the flag silently rather than throwing or reporting it through another out parameter. The debug layer is a diagnostic aid and should never be the reason a recording cannot start. The doc comment of `CreateDevice` has to say this plainly, so nobody assumes a debug-enabled device is guaranteed. The header comment describing what the class does also gains a short mention of the optional debug layer, so it stays accurate. Nothing else in the file changes. `GetTexture`, `CreateSurface` and `FromAbi` do not depend on how the device was created, and multithread protection is applied the same way regardless of flags.

The probe costs one extra device creation, and only when debug is requested, so the default path pays nothing. I keep the helper private and next to `CreateDevice`. It serves only this decision and is not a general capability query that other files should lean on.

A test should pin down three things. First, `CreateDevice(out bool warp)` with no second argument yields the same `warp` value as `debug: false`. Second, with `debug: true` the call returns a usable `IDirect3DDevice` and never throws merely because the SDK layers are absent. Third, on a hardware-capable machine, `debug: true` does not flip `warp` to true. Where the layers are installed, the test can additionally check that the resulting D3D11 device reports the debug flag among its creation flags.

@@ -1,7 +1,7 @@
 /*
  * Bridges Direct3D 11 (through Vortice) and the WinRT Direct3D types that capture and the encoder
- * use: it creates the device as an IDirect3DDevice, reads the D3D11 texture behind a WinRT surface,
- * and wraps a texture back into a WinRT surface.
+ * use: it creates the device as an IDirect3DDevice (optionally with the D3D11 debug layer), reads the
+ * D3D11 texture behind a WinRT surface, and wraps a texture back into a WinRT surface.
  */
 using System.Runtime.InteropServices;
 using Vortice.Direct3D;
@@ -24,12 +24,18 @@
     /// <summary>
     /// A hardware device with BGRA support, else WARP with warp set. The device is made
     /// multithread-protected because copies, capture and the encoder use it from different threads.
+    /// With debug set, the device is created with the D3D11 debug layer so that API misuse is
+    /// reported to the debugger output. When the layer is not installed on this machine, the request
+    /// is ignored and the device is created as without it; warp keeps meaning no hardware device.
     /// </summary>
-    public static IDirect3DDevice CreateDevice(out bool warp)
+    public static IDirect3DDevice CreateDevice(out bool warp, bool debug = false)
     {
-        warp = D3D11.D3D11CreateDevice(null, DriverType.Hardware, DeviceCreationFlags.BgraSupport, null, out ID3D11Device? device).Failure;
+        var flags = DeviceCreationFlags.BgraSupport;
+        if (debug && IsDebugLayerAvailable())
+            flags |= DeviceCreationFlags.Debug;
+        warp = D3D11.D3D11CreateDevice(null, DriverType.Hardware, flags, null, out ID3D11Device? device).Failure;
         if (warp)
-            D3D11.D3D11CreateDevice(null, DriverType.Warp, DeviceCreationFlags.BgraSupport, null, out device).CheckError();
+            D3D11.D3D11CreateDevice(null, DriverType.Warp, flags, null, out device).CheckError();
         using (device)
         {
             using (var multithread = device!.QueryInterface<ID3D11Multithread>())
@@ -38,6 +44,17 @@
             Marshal.ThrowExceptionForHR(CreateDirect3D11DeviceFromDXGIDevice(dxgi.NativePointer, out nint inspectable));
             return FromAbi<IDirect3DDevice>(inspectable);
         }
+    }
+
+    /// <summary>
+    /// Whether the D3D11 SDK layers are installed. A device on the null driver needs no hardware,
+    /// so creating one with only the debug flag tells whether the debug layer loads and nothing else.
+    /// </summary>
+    private static bool IsDebugLayerAvailable()
+    {
+        var result = D3D11.D3D11CreateDevice(null, DriverType.Null, DeviceCreationFlags.Debug, null, out ID3D11Device? probe);
+        probe?.Dispose();
+        return result.Success;
     }
 
     /// <summary>
